A planetary siege scenario accepts only sixteen siege strikes in total. Once that many have been launched, every later launch is refused until the scenario is initialised again, even if all the earlier strikes have already detonated. A long siege therefore loses its bombers, gunships and orbital strikes partway through. The limit should apply to strikes that have not yet detonated, so that a spent strike makes room for a new one. The first sixteen launches of a scenario should behave as they do today, launching must still allocate nothing on the heap, and the documentation should state the new limit.

LaunchSiegeStrike refuses a launch as soon as _projectileCount reaches MaxSiegeProjectiles, and within a scenario that count only goes up. The comment on the check says so itself: slots are only added, never removed, so the figure of 16 caps total launches per scenario, not strikes in flight. The comment in InitializeScenario confirms that resetting the count there is the only way slots come back. A spent strike therefore holds its slot for the rest of the scenario, although the method's own summary promises success whenever a slot is available.

What I need is a way to tell a spent slot from a busy one, and SiegeProjectileState already carries that as IsDetonated. So the choice of slot can move into a small private helper, AcquireProjectileSlot. It hands out the next unused index while any remain, then looks for a slot whose strike has detonated, and returns -1 if there is none. LaunchSiegeStrike turns -1 into the same false it returns today.

The obvious alternative is to compact the array when a strike detonates, by moving the last entry into the gap and lowering the count. I don't want that. StepProjectiles walks the slots by index up to _projectileCount, so removing entries in the middle of that walk needs extra care, and detonated strikes would vanish from the Projectiles span at once. Anything that reads the span to draw an impact would probably miss it. Raising the constant only moves the point at which the siege runs dry, and a growable list would break the zero-allocation promise in the summaries.

I also considered reusing a detonated slot straight away, before the unused ones are gone. That would change which index the second or third strike of a scenario gets as soon as an earlier one has landed. Filling unused slots first keeps the first sixteen launches exactly where they go now, and spent strikes stay readable for as long as possible. Scanning from index 0 makes the choice deterministic, which an authoritative simulator needs, and a walk over at most 16 structs costs next to nothing.

Take a scenario with sixteen launches behind it, where the strike in slot 0 has detonated and the other fifteen are still flying. Under the present lines a seventeenth launch compares 16 >= 16 and returns false. Under the new ones the helper finds no unused slot, sees that slot 0 is detonated and returns 0; the new strike is written there, the call returns true and the count stays at 16. If none of the sixteen has detonated, the helper returns -1 and the launch is refused as before. For a fifth launch, with the count at 4, both versions write index 4 and leave the count at 5.

A reused slot must not keep anything from its previous strike. The launch assigns a complete new SiegeProjectileState to the slot, so nothing of the old strike survives, and I put a short comment there to say so. The count is still advanced before the state is constructed, as the post-increment does today, so that ordering does not shift either.

One effect is visible to callers: after a reuse, the Projectiles span is no longer strictly in launch order, and an index can come to hold a different ProjectileId. Code that follows a strike over time should match on the id, not the position. The summary on Projectiles should therefore say that detonated strikes remain listed until a later launch takes their slot. The comment in InitializeScenario and the one on the launch check both become false as well, so they need rewording, and the launch summary should state what the limit now means.

The existing siege test launches a single strike and sees the active projectile count go from one to zero, which never gets near the limit. A new test should fill all sixteen slots with strikes still in flight and assert that the next launch is refused. It should then step until one detonates, assert that a launch succeeds, and check that the span still has sixteen entries with the new id in the reclaimed position. An immediate further launch, with the rest still flying, should be refused again.

@@ -49,7 +49,10 @@
     /// <summary>Gets evaluated Victory War Chest rewards.</summary>
     public PlanetaryVictoryWarChest WarChest => _warChest;
 
-    /// <summary>Gets live, zero-allocation siege projectile state span.</summary>
+    /// <summary>
+    /// Gets live, zero-allocation siege projectile state span. Detonated strikes stay listed until a
+    /// later launch reuses their slot, so entries are not guaranteed to be in launch order.
+    /// </summary>
     public ReadOnlySpan<SiegeProjectileState> Projectiles => _projectiles.AsSpan(0, _projectileCount);
 
     /// <summary>
@@ -66,8 +69,8 @@
         _syndicateMothership.Initialize(in config, synMothershipPos, Quaternion.Identity);
         _territoryMatrix.InitializeDefaultMatrix();
         _underdogBalancing.UpdateMetrics(4, 3, 4, 4);
-        // Resetting the count is the only point where projectile slots are reclaimed for a new
-        // scenario.
+        // Resetting the count frees every projectile slot at once; within a scenario only the
+        // slots of detonated strikes are reused.
         _projectileCount = 0;
         _outcome = PlanetaryWarOutcome.ContestedSiege;
         _warChest = PlanetaryVictoryWarChest.Empty;
@@ -104,13 +107,14 @@
 
     /// <summary>
     /// Launches a zero-heap siege projectile (Bomber, CAS Gunship, or Orbital Kinetic Impactor).
-    /// Returns true if slot is available and projectile initialized.
+    /// Returns true if slot is available and projectile initialized. The slot of a detonated strike
+    /// counts as available, so only strikes that have not yet detonated use up capacity.
     /// </summary>
     public bool LaunchSiegeStrike(uint projectileId, ZoneFaction faction, SiegeOrdnanceKind kind, Vector3 origin, Vector3 targetCoordinates, float speedMps, float blastRadiusMeters, float directDamage)
     {
-        // Slots are only added, never removed, until the next InitializeScenario, so this caps
-        // total launches per scenario at 16, not in-flight strikes.
-        if (_projectileCount >= MaxSiegeProjectiles)
+        // This caps undetonated strikes at 16, not total launches per scenario.
+        int slot = AcquireProjectileSlot();
+        if (slot < 0)
         {
             return false;
         }
@@ -122,9 +126,8 @@
         // until HasReachedTarget holds.
         var vel = len > 0.001f ? (dir / len) * MathF.Max(30f, speedMps) : Vector3.Zero;
 
-        // The post-increment writes into the first free slot, then extends the live span exposed
-        // by Projectiles.
-        _projectiles[_projectileCount++] = new SiegeProjectileState(
+        // The whole state is replaced, so a reused slot keeps nothing of its detonated strike.
+        _projectiles[slot] = new SiegeProjectileState(
             projectileId,
             faction,
             kind,
@@ -164,6 +167,29 @@
             broadcast,
             _warChest.WarChestCredits,
             _outcome != PlanetaryWarOutcome.ContestedSiege);
+    }
+
+    /// <summary>
+    /// Picks the slot for a new strike: the next unused one while any remain, then the lowest slot
+    /// whose strike has detonated. Returns -1 when every slot holds an undetonated strike.
+    /// </summary>
+    private int AcquireProjectileSlot()
+    {
+        if (_projectileCount < MaxSiegeProjectiles)
+        {
+            // The post-increment extends the live span exposed by Projectiles.
+            return _projectileCount++;
+        }
+
+        for (int i = 0; i < _projectileCount; i++)
+        {
+            if (_projectiles[i].IsDetonated)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void StepProjectiles()
